The employee-modification records of a declaration can be read or deleted only for one employee at a time. Anyone handling a group of employees within the same declaration has to loop and send a separate request for each one.

It should be possible to give several employee ids with one declaration id, to read the records, to read the matching entities, and to delete. Only that declaration's rows may be affected. A null or empty group should read as an empty result, and a delete should then touch nothing and report success. Calls with a single employee must behave as they do now.

The three operations that work on an employee within a declaration all take two plain `long` values. `SelectEnrsParDeclarationSalarieId` builds a condition of the form `({0}={1}) AND ({2}={3})` from `idSal` and `idDsn`, runs it and returns `enregistrements`. `SelectEntitesParDeclarationSalarieId` wraps that result with `EnrsToEntites`, and `DeleteParDeclarationSalarieId` passes the same kind of condition to `DeleteEnregistrements`. The equality on `idSal` is the whole limitation, because there is no way to express a group of employees.

The need is natural for this table. Whole declarations are already cleaned up through `DeleteParDsnId` with either one id or a collection of ids, so the program does work in groups along the declaration axis. Along the employee axis, a caller holding ten employees must issue ten selects and merge ten arrays, or issue ten deletes and combine ten flags. Selecting the whole declaration and filtering in memory avoids the loop for reading, but it loads rows nobody asked for, and deleting only some employees that way needs the same load before the filtered records can be passed to `DeleteEnregistrements`.

I add overloads under the existing names, with `IEnumerable<long>` in place of the first `long`. A collection and a `long` cannot be confused by overload resolution, so every existing call keeps binding to the method it uses today. I leave the bodies of the single-employee methods alone. Routing them through an `IN` with one element would probably return the same rows, but it would change the SQL they send for no benefit.

The select and the delete must agree exactly on which rows belong to the group, so the condition is built in one private helper, `ConditionDeclarationSalarieIds`. It joins the ids with commas and combines an `IN` on `idSal` with an equality on `idDsn`. The ids are `long` values all the way to the text, as in the present conditions. Both parts keep their own parentheses, so the declaration restriction applies to every employee in the list.

Write S for the column behind `idSal` and D for the one behind `idDsn`. Today employee 12 with declaration 40 gives `(S=12) AND (D=40)`, and it still does. Employees 12 and 15 with declaration 40 cannot be passed in one call today; they need two calls, giving `(S=12) AND (D=40)` and then `(S=15) AND (D=40)`. With the new overload they give the single condition `(S IN (12,15)) AND (D=40)`. A row for employee 15 in declaration 41 matches neither form.

The case that needs care is an empty group, since `IN ()` is normally invalid SQL, and dropping the employee part would be worse: a delete would then cover the whole declaration. The helper treats null as empty and returns null when there are no ids. The select then answers with an empty array before any query, and the delete returns `true` without calling `DeleteEnregistrements`. Testing the joined text also means the collection is walked only once, which matters if a caller passes a lazy sequence. A repeated id such as 12, 12 only repeats a value inside the `IN` and does not duplicate rows.

One consequence is worth knowing. When the group is empty, the select does not refresh the local records, so a caller should use the returned array and not read `enregistrements` afterwards. For a non-empty group the new select returns `enregistrements` right after the query, just as the single form does, so ordering follows that same property. A very long list produces a long condition, and whether the database sets a limit on it still has to be checked; I do not split the list, because groups within one declaration are probably modest.

Tests should store rows for employees 12, 15 and 18 in declaration 40 and one for 12 in declaration 41. Selecting 12 and 15 for 40 must return exactly their rows, as records and as entities, and deleting the same pair must leave 18 in 40 and 12 in 41. Null and empty groups must return an empty array, and deleting with them must return `true` and leave every row in place. A single-employee call alongside these confirms that the existing form still resolves and answers as before.

@@ -385,6 +385,21 @@
         }
 
         /// <summary>
+        /// Selectionne les ENREGISTREMENTS de la table en base pour plusieurs salariés d'une même déclaration.
+        /// </summary>
+        /// <param name="salarieIds">ids des salariés recherchés</param>
+        /// <param name="dsnId">dsn id recherché</param>
+        /// <returns>tableau d'ENREGISTREMENTs de la base de données, vide si aucun salarié n'est fourni</returns>
+        public BRIDATOEnrDeclaration_modif_salarie[] SelectEnrsParDeclarationSalarieId(IEnumerable<long> salarieIds, long dsnId)
+        {
+            string condition = ConditionDeclarationSalarieIds(salarieIds, dsnId);
+            if (condition == null)
+                return new BRIDATOEnrDeclaration_modif_salarie[] { };
+            SQLSelectEnregistrements(condition);
+            return enregistrements;
+        }
+
+        /// <summary>
         /// Selectionne les entités en base par declaration salarie id.
         /// </summary>
         /// <param name="salarieId">salarie id recherché</param>
@@ -393,6 +408,17 @@
         public SoltaZa.Entites.Dossier.DeclarationModifSalarie[] SelectEntitesParDeclarationSalarieId(long salarieId, long dsnId)
         {
             return EnrsToEntites(SelectEnrsParDeclarationSalarieId( salarieId, dsnId));
+        }
+
+        /// <summary>
+        /// Selectionne les entités en base pour plusieurs salariés d'une même déclaration.
+        /// </summary>
+        /// <param name="salarieIds">ids des salariés recherchés</param>
+        /// <param name="dsnId">dsn id recherché</param>
+        /// <returns>tableau d'ENTITEs de la base de données, vide si aucun salarié n'est fourni</returns>
+        public SoltaZa.Entites.Dossier.DeclarationModifSalarie[] SelectEntitesParDeclarationSalarieId(IEnumerable<long> salarieIds, long dsnId)
+        {
+            return EnrsToEntites(SelectEnrsParDeclarationSalarieId(salarieIds, dsnId));
         }
 
         /// <summary>
@@ -430,6 +456,22 @@
         }
 
         /// <summary>
+        /// Construit la condition de recherche de plusieurs salariés dans une même déclaration
+        /// </summary>
+        /// <param name="salarieIds">ids des salariés recherchés</param>
+        /// <param name="dsnId">dsn id recherché</param>
+        /// <returns>la condition SQL ou NULL si aucun salarié n'est fourni</returns>
+        private static string ConditionDeclarationSalarieIds(IEnumerable<long> salarieIds, long dsnId)
+        {
+            string ids = String.Join(",", salarieIds ?? new long[] { });
+            if (ids == "")
+                return null;
+            return String.Format("({0} IN ({1})) AND ({2}={3})",
+                BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrDeclaration_modif_salarie), "idSal"), ids,
+                BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrDeclaration_modif_salarie), "idDsn"), dsnId);
+        }
+
+        /// <summary>
         /// Récupère un enregistrement en cache ou en base en fonction de l'entité passée en paramètres
         /// </summary>
         /// <param name="entite">l'entité donnant les critères de recherche</param>
@@ -524,6 +566,18 @@
         }
 
         /// <summary>
+        /// Supprime les enregistrements de plusieurs salariés d'une même déclaration
+        /// </summary>
+        /// <param name="salarieIds">ids des salariés recherchés</param>
+        /// <param name="dsnId">dsn id recherché</param>
+        /// <returns>flag de confirmation de la suppression (vrai si aucun salarié n'est fourni)</returns>
+        public bool DeleteParDeclarationSalarieId(IEnumerable<long> salarieIds, long dsnId)
+        {
+            string condition = ConditionDeclarationSalarieIds(salarieIds, dsnId);
+            return condition == null || DeleteEnregistrements(condition);
+        }
+
+        /// <summary>
         /// Retourne une chaine indiquant les détails de l'entité
         /// </summary>
         /// <param name="entite">entite</param>
